Mounting a radio control on an incomplete template fails badly today. If the "Image" child, its Image component or the "Background/CheckmarkGary" child is missing, the caller gets a bare null reference failure that names nothing. In the checkmark case the template is already partly mounted by then. If a part factory returns an unexpected control type, mounting succeeds but the radio control holds a null part.

Each of these cases should end in a NotFoundComponentException that identifies the part. An incomplete template should be rejected before anything is mounted on it. Complete templates must mount as before.

Mount depends on two children of the template, "Image" and "Background/CheckmarkGary", and it takes both for granted. Transform.Find returns null when the path does not exist, and the present lines dereference that result at once, through GetComponent for the first child and through gameObject for the second. Templates are assembled by hand or by a creator, so a renamed or forgotten child is an ordinary mistake. The resulting exception says nothing about which child is absent.

The order makes the second case worse. The checkmark lookup sits inside the call that mounts it, after the image and the toggle have gone through their own factories. Take a template that has "Image" but no "Background/CheckmarkGary": today MountImage and MountToggle both run, and only then does the null dereference stop the method. The caller is left with an object that carries some wrappers but no radio control, and a second try on it starts from that state. With the new lines both lookups come first, so the same template ends in a NotFoundComponentException built with "Background/CheckmarkGary" and neither factory is called.

The third weakness is quieter. All three results go through an "as" cast, which gives null for a control of another type, and that null is assigned to the radio control. Suppose the factory registered under "ImageControl" returns some other IControl. Today Mount finishes normally and control.Image is null, so the trouble surfaces later, wherever the image is first used. Afterwards Mount throws with "ImageControl" as the text passed to the exception, before the RadioControl component is added.

I use NotFoundComponentException because the private mount methods already throw it with a short name when a factory is missing, and a missing part is the same sort of failure. ArgumentException would be defensible for the template, but it would give callers two exception types for what amounts to one problem. The existing ArgumentNullException for a null template stays, since that is a different mistake and is checked first. Plain casts in place of "as" would catch a wrong type, but they would let a null result through and raise yet another type.

Two small helpers keep the rules in one place each. FindChild takes the template and a path and either returns the Transform or throws with that path. RequirePart takes the mounted control and a name, and either returns it as the wanted type or throws. The Image component needs a check of its own in Mount, because a child called "Image" may exist without the component; that case also passes "Image" to the exception. For the checkmark I only require the child object, as the present lines do. Whether its factory needs a particular component there is that factory's concern, and demanding one here could reject templates that work now.

One limit remains. A wrong control type can only be noticed after the factory has run, so if the checkmark factory is the faulty one, the image and the toggle are already mounted when the exception comes. Undoing that would mean knowing what each factory adds, which this class should not. The promise to leave the template untouched therefore covers missing children and the missing Image component, not misconfigured factories.

Callers can notice two things: the exception type for incomplete templates changes, and a mismatched factory now fails where it used to give a control with a null part. It is worth checking that no registration deliberately substitutes another type and relies on that null. For a complete template the factories run in the same order on the same objects, and the same three properties are filled. The comments about the null reference and the "as" casts stop being true, so they have to be rewritten, and the header should state the new rule.

Tests should cover a template without "Image", one whose "Image" child has no Image component, and one without "Background/CheckmarkGary". Each should expect NotFoundComponentException and find no newly added components on the template. A further test can register a factory under "ImageControl" that returns a different control and expect the same exception with no RadioControl on the object. A complete template should still yield a control with all three parts set.

@@ -4,6 +4,8 @@
  * toggle on the root object, and the "Background/CheckmarkGary" image. It then adds the radio
  * control component and hands it those three parts. The two image wrappers come from factories
  * looked up by key in the shared container, while the toggle factory is created directly.
+ * A template that lacks a child part, or a factory that returns an unexpected control, ends in a
+ * NotFoundComponentException, so Mount never returns a radio control with a part missing.
  */
 using System;
 using Autofac;
@@ -35,16 +37,21 @@
             if (controlTemplate == null)
                 throw new ArgumentNullException("controlTemplate");
 
-            // Transform.Find returns null for a missing child, so a template without a direct
-            // "Image" child fails here with a NullReferenceException.
-            var imageComponent = controlTemplate.transform.Find("Image").GetComponent<Image>();
-            // The "as" casts give null rather than throwing when a factory returns a different
-            // control type, and that null is then stored on the control.
-            var imageControl = MountImage(imageComponent.gameObject) as ImageControl.ImageControl;
-            var unityToggle = MountToggle(controlTemplate) as UnityToggle.UnityToggle;
+            // Both children are looked up before anything is mounted, so a template that lacks one
+            // of them is rejected while it is still untouched.
+            var imageComponent = FindChild(controlTemplate, "Image").GetComponent<Image>();
+            if (imageComponent == null)
+                throw new NotFoundComponentException("Image");
+            var checkmarkGray = FindChild(controlTemplate, "Background/CheckmarkGary");
+
+            // A factory that returns a different control type is refused here, so no null part is
+            // stored on the control.
+            var imageControl =
+                RequirePart<ImageControl.ImageControl>(MountImage(imageComponent.gameObject), "ImageControl");
+            var unityToggle =
+                RequirePart<UnityToggle.UnityToggle>(MountToggle(controlTemplate), "UnityToggle");
             var imageCheckmarkGray =
-                MountUnityImage(controlTemplate.transform.Find("Background/CheckmarkGary").gameObject) as
-                    UnityImage.UnityImage;
+                RequirePart<UnityImage.UnityImage>(MountUnityImage(checkmarkGray.gameObject), "UnityImage");
             // The radio component is added only after its parts are mounted, so each property
             // below gets an already built part.
             var control = controlTemplate.AddComponentAndInitialize<RadioControl>();
@@ -53,6 +60,15 @@
             control.ImageCheckmarkGray = imageCheckmarkGray;
 
             return control;
+        }
+
+        private static Transform FindChild(GameObject controlTemplate, string path)
+        {
+            // Transform.Find returns null for a missing child; the path tells which one it was.
+            var child = controlTemplate.transform.Find(path);
+            if (child == null)
+                throw new NotFoundComponentException(path);
+            return child;
         }
 
         private IControl MountToggle(GameObject controlTemplate)
@@ -73,6 +89,15 @@
             return controlFactory.Mount(controlTemplate);
         }
 
+        private static T RequirePart<T>(IControl control, string partName) where T : class
+        {
+            // The cast gives null both for a missing control and for one of another type.
+            var part = control as T;
+            if (part == null)
+                throw new NotFoundComponentException(partName);
+            return part;
+        }
+
         private IControl MountUnityImage(GameObject controlTemplate)
         {
             var controlFactory = DependencyInjection.Container.ResolveKeyed<IControlFactory>("UnityImage");
